Splitting by a line treats every shape the line selects as if it had been cut. On external layers, a shape that is touched but not divided is still replaced by a copy and deleted, and it is lost entirely if the cut yields no pieces. On section layers, the length dialog opens even when no section was cut, so there is nothing to confirm. Only shapes really divided into more than one piece should be affected. Undivided shapes should stay exactly as they are, and the dialog should appear only when it has sections to offer. External layers should change only after every selected shape has been examined.

The weakness is that being selected by the cutting line and being divided by it are treated as the same thing on external layers. A line that ends inside a polygon, or only just touches an arc, can select the shape without producing two parts. The section route knows this, because it tests that the result of SplitByArc has more than one entry. The external route has no such test.

In SplitExternalLayer the loop adds one new shape for each entry in splittedShapes and then calls selectedShape.Delete() unconditionally. The comment there even says that the original is deleted when the cut produces a single piece. What the user gets in that case is a copy of the same geometry as a new shape, which probably carries a new identifier, although nothing has been split.

The zero case is worse. If SplitByArc returns an empty list, the inner loop body never runs, so nothing is added, and the deletion still happens. The shape and its attributes disappear from the layer because of a line that did not cut it. I have not established which geometries make the topology call return nothing, but the code should not depend on that never happening.

The section route has a milder form of the same gap. It collects a SplitByLineViewModel only for sections cut into more than one piece, which is right, but it then calls SplitByLineDialog.ShowDialog whatever the list holds. With every section uncut, the dialog receives an empty list and asks for confirmation of nothing. No message can follow from it, so it is an interruption without a purpose.

I want both routes to ask the same question in one place. CutIntoPieces takes the topology object, the layer, the shape and the cutting line, and returns the pieces in the layer's coordinate system. If SplitByArc gives one entry or none, it returns an empty list. Callers then have only one thing to check, and the meaning of divided cannot drift apart between the two kinds of layer again.

The smallest alternative is a count test around the external loop, copied from the section route. That would stop the loss, but it would keep two versions of the reprojection and cutting sequence, which is how the difference arose in the first place. Both routes reproject to the viewer system, split, and reproject back, with the same conditional written out each time. Moving those two conversions into ToViewerSystem and ToLayerSystem leaves each route with only its own decision.

There is a second awkwardness in the external route: it adds shapes, changes IsSelected and deletes originals while it is still walking _viewer.Selection.SelectedShapes. Whether that collection is a snapshot or a live view still has to be checked, and I would rather not rely on it. I therefore split the work in two. CollectReplacements walks the selection and records what is to be replaced, and ReplaceByPieces runs only once that walk is complete.

Holding shapes beyond the walk raises a question of its own, since a layer may hand out a temporary object for a shape that is not yet editable. For a shape that is going to be replaced, I store the result of MakeEditable, the same call already used on the shapes returned by AddShape. It is made only for divided shapes, which are about to be deleted anyway, so an undivided shape is not turned into an editable one. The section route does not need this, because it reads its lengths immediately and stores only numbers and keys.

Take an external layer with two selected shapes, where the line divides the first into 2 pieces and only touches the second, giving 1. The present lines add 3 shapes and delete 2 originals. The new lines record one replacement, add 2 shapes and delete 1 original, and the second shape is never altered. If the second gives 0 pieces instead, the present lines add 2 shapes, delete 2 and lose the second one, while the new lines behave just as they do for 1.

For sections, take a single one whose first piece measures 12.5004 in layer units. SplitDistance is 12.5 today and remains 12.5, because the value is still the length of the first piece after reprojection, rounded to 3 decimals. CurrenLength still comes from the selected section itself. If SplitByArc returns a single entry for that section, the list is empty: today the dialog opens without a row, and afterwards SplitSection returns before reaching it.

One small cost comes with the shared method. When the coordinate systems differ, the section route now reprojects every piece back, where today it converts only the first. A section crossed by a straight line normally gives few pieces, so I accept this rather than add a special mode for one caller. When the systems are equal, both conversions return the shape they are given, just as the present conditionals do.

For shapes that are divided, the visible steps stay in their present order: each piece goes through SelectionLayer.AddShape and MakeEditable, receives the fields of the original, and is left unselected, and the original is deleted after its last piece. The constructor is untouched, so the viewer can go on creating the manipulator from itself, its connector and the last map position. Comments that describe the unconditional deletion have to change too, as does the overview at the top, which should state the rule for undivided shapes.

Some things I leave alone on purpose. A section crossed more than once still offers only the length of its first piece, because sending several cuts for one section would change what the receiver has to handle. I also do not judge shapes with several parts separately. How the topology call counts the pieces of such a shape still has to be checked, and both routes will follow whatever count it reports.

Tests should pin the boundary between one piece and two. An external shape with 0 or 1 resulting pieces must keep its identity and attributes, and one with 2 must be replaced by two unselected shapes with copied fields. A mixed selection should change only its divided members. On a section layer, an all-uncut selection must neither open the dialog nor send a message, while a mixed one must list only the cut sections. A case where the layer and viewer systems differ should confirm that the added geometry and the split distance are in layer units.

@@ -4,7 +4,8 @@
  * and routes them by layer kind. Sections on WinCan layers are split with TGIS_Topology only to
  * measure where the cut falls; the user confirms the lengths in SplitByLineDialog, and split
  * messages are then sent through the connector. Shapes on other layers are replaced directly by
- * their split pieces. Splitting works in viewer coordinates, so shapes are reprojected there and
+ * their split pieces. A shape that the line touches without dividing it is left as it is on both
+ * kinds of layer. Splitting works in viewer coordinates, so shapes are reprojected there and
  * back when their layer uses another coordinate system.
  */
 using System;
@@ -29,6 +30,15 @@
         TGIS_Point3D _startPoint, _endPoint;
 
         /// <summary>
+        /// A shape that the line divides, with the pieces that take its place.
+        /// </summary>
+        private class ShapeReplacement
+        {
+            public TGIS_Shape Original { get; set; }
+            public List<TGIS_Shape> Pieces { get; set; }
+        }
+
+        /// <summary>
         /// True while the right mouse button is held down.
         /// </summary>
         public override bool CleanOnMouseClick => System.Windows.Forms.Control.MouseButtons.HasFlag(System.Windows.Forms.MouseButtons.Right);
@@ -65,6 +75,8 @@
                 return;
             }
 
+            // Being selected does not mean that a shape is divided by the line; both routes leave
+            // out the shapes that are not.
             if (VxLayersHandler.IsWinCanLayer(currentLayer))
             {
                 SplitSection(currentLayer, splitShape);
@@ -81,6 +93,10 @@
 
 
 
+        /// <summary>
+        /// Measures where the line cuts the selected sections and requests the splits that the user
+        /// confirms. The sections themselves are not changed here.
+        /// </summary>
         private void SplitSection(TGIS_LayerVector layer, TGIS_ShapeArc splitShape)
         {
             var sectionsToSplit = new List<SplitByLineViewModel>();
@@ -88,24 +104,27 @@
             foreach (var selectedSection in _viewer.Selection.SelectedShapes)
             {
                 var section = selectedSection.TagPointer as Section;
-                TGIS_Shape reprojectedSection = layer.CS != _viewer.GISViewer.CS ? TGIS_Utils.GisCreateReprojectedShape(selectedSection, layer.CS, _viewer.GISViewer.CS) : selectedSection;
                 // Only sections actually cut into more than one piece are offered in the dialog.
-                var splittedSections = topology.SplitByArc(reprojectedSection, splitShape, true);
-                if (splittedSections.Count > 1)
-                {
-                    // The first piece is reprojected back to the layer system so its length is in
-                    // the same units as the section's own length. Both lengths are rounded to 3
-                    // decimals, so 12.5004 becomes 12.500.
-                    var shapeToReproject = (TGIS_Shape)splittedSections[0];
-                    var splitShapeReprojected = (_viewer.GISViewer.CS != layer.CS) ? TGIS_Utils.GisCreateReprojectedShape(shapeToReproject, _viewer.GISViewer.CS, layer.CS) : shapeToReproject;
+                var pieces = CutIntoPieces(topology, layer, selectedSection, splitShape);
+                if (pieces.Count > 0)
+                {
+                    // The pieces are already back in the layer system, so the length of the first
+                    // one is in the same units as the section's own length. Both lengths are
+                    // rounded to 3 decimals, so 12.5004 becomes 12.500.
                     sectionsToSplit.Add(new SplitByLineViewModel()
                     {
                         Id = section.Id,
                         Key = section.Key,
                         CurrenLength = (decimal)Math.Round(selectedSection.Length(), 3),
-                        SplitDistance = (decimal)Math.Round(splitShapeReprojected.Length(),3 ),
+                        SplitDistance = (decimal)Math.Round(pieces[0].Length(), 3),
                     });
                 }
+            }
+
+            // When no section is cut there is nothing to confirm, so the dialog is not opened.
+            if (sectionsToSplit.Count == 0)
+            {
+                return;
             }
 
             // Nothing is sent unless the dialog is confirmed with OK.
@@ -133,24 +152,74 @@
 
         private void SplitExternalLayer(TGIS_LayerVector layer, TGIS_ShapeArc splitShape)
         {
+            // The whole selection is examined before the first shape is added or deleted.
+            var replacements = CollectReplacements(layer, splitShape);
+            foreach (var replacement in replacements)
+            {
+                ReplaceByPieces(replacement);
+            }
+        }
+
+        private List<ShapeReplacement> CollectReplacements(TGIS_LayerVector layer, TGIS_ShapeArc splitShape)
+        {
+            var replacements = new List<ShapeReplacement>();
             TGIS_Topology topology = new TGIS_Topology();
             foreach (var selectedShape in _viewer.Selection.SelectedShapes)
             {
-                // Each piece is reprojected back to the layer system, added to the selection layer
-                // with the attributes of the original shape, and left unselected. The original is
-                // then deleted, even if the cut produced a single piece.
-                TGIS_Shape reprojectedShape = _viewer.GISViewer.CS != layer.CS ? TGIS_Utils.GisCreateReprojectedShape(selectedShape, layer.CS, _viewer.GISViewer.CS) : selectedShape;
-                var splittedShapes = topology.SplitByArc(reprojectedShape, splitShape, true);
+                // A shape that the line does not divide stays in the layer untouched.
+                var pieces = CutIntoPieces(topology, layer, selectedShape, splitShape);
+                if (pieces.Count > 0)
+                {
+                    // The editable shape is kept because it is used after the loop has moved on.
+                    replacements.Add(new ShapeReplacement()
+                    {
+                        Original = selectedShape.MakeEditable(),
+                        Pieces = pieces,
+                    });
+                }
+            }
+            return replacements;
+        }
+
+        private void ReplaceByPieces(ShapeReplacement replacement)
+        {
+            // Each piece is added to the selection layer with the attributes of the original shape
+            // and left unselected. The original is then deleted.
+            foreach (var piece in replacement.Pieces)
+            {
+                var newShape = _viewer.SelectionLayer.AddShape(piece).MakeEditable();
+                newShape.CopyFields(replacement.Original);
+                newShape.IsSelected = false;
+            }
+            replacement.Original.Delete();
+        }
+
+        /// <summary>
+        /// Cuts a shape of the layer with the line and returns the pieces in the coordinate system
+        /// of the layer. The list is empty when the line does not divide the shape.
+        /// </summary>
+        private List<TGIS_Shape> CutIntoPieces(TGIS_Topology topology, TGIS_LayerVector layer, TGIS_Shape shape, TGIS_ShapeArc splitShape)
+        {
+            var pieces = new List<TGIS_Shape>();
+            var splittedShapes = topology.SplitByArc(ToViewerSystem(layer, shape), splitShape, true);
+            if (splittedShapes.Count > 1)
+            {
                 for (int i = 0; i < splittedShapes.Count; i++)
                 {
-                    TGIS_Shape reprojectedSplitShapeResult = _viewer.GISViewer.CS != layer.CS ? TGIS_Utils.GisCreateReprojectedShape((TGIS_Shape)splittedShapes[i], _viewer.GISViewer.CS, layer.CS) : (TGIS_Shape)splittedShapes[i];
-                    var newShape = _viewer.SelectionLayer.AddShape(reprojectedSplitShapeResult).MakeEditable();
-                    newShape.CopyFields(selectedShape);
-                    newShape.IsSelected = false;
+                    pieces.Add(ToLayerSystem(layer, (TGIS_Shape)splittedShapes[i]));
                 }
-                splittedShapes = null;
-                selectedShape.Delete();
-            }
+            }
+            return pieces;
+        }
+
+        private TGIS_Shape ToViewerSystem(TGIS_LayerVector layer, TGIS_Shape shape)
+        {
+            return layer.CS != _viewer.GISViewer.CS ? TGIS_Utils.GisCreateReprojectedShape(shape, layer.CS, _viewer.GISViewer.CS) : shape;
+        }
+
+        private TGIS_Shape ToLayerSystem(TGIS_LayerVector layer, TGIS_Shape shape)
+        {
+            return layer.CS != _viewer.GISViewer.CS ? TGIS_Utils.GisCreateReprojectedShape(shape, _viewer.GISViewer.CS, layer.CS) : shape;
         }
 
         public override void OnMouseMove(TGIS_Point3D mouseMapPosition)
